When SetBoardSize gets a frame or bar height that is small compared with the texture height, the middle piece is drawn upside down and the top and bottom pieces can trade places. Small heights should collapse cleanly instead, and larger sizes should look as they do now.

Both the frame and the bar place their end pieces at plus and minus half the height less half of m_tex_height, and stretch the middle piece by the height less one and a half textures, divided by m_tex_height. Neither result has a lower limit. Once the height falls below one and a half textures the middle scale goes negative, which mirrors the piece and makes it grow again as the height shrinks. Below one texture the end offset goes negative too, so the top piece lands under the bottom one. The bar is where this probably matters most, since a long list tends to ask for a short bar.

Take a m_tex_height of 10. A bar height of 10 gives a middle scale of (10 + 5 - 20) / 10 = -0.5 today, and will give 0. A bar height of 6 puts the top piece at 3 - 5 = -2 and the bottom piece at 2, with a middle scale of -0.9; afterwards both ends sit at 0 and the middle scale is 0. The frame example already in the comments, height 100, still gives 45, 8.5 and -45.

I limit the offset and the scale separately because they cross zero at different heights. Raising the height itself to a single minimum would be shorter, but a minimum of one and a half textures would move end pieces that are placed correctly between one and one and a half, while a minimum of one texture would leave the scale negative in that range. Sharing one offset between the top and bottom pieces also keeps them symmetric. The formulas themselves stay, so every height from one and a half textures upward keeps its present layout.

The consequence to accept is that a height below one texture shows both end pieces stacked at the origin, so the result is one texture tall and not the smaller size requested. A test should pin heights of 100, 15, 10 and 6 against a texture of 10, for frame and bar alike, checking that the scale is never negative and the top piece is never below the bottom one.

@@ -60,32 +60,38 @@
             Vector3 scale = Vector3.zero;   //サイズ
 
             //位置
-            pos.Set(0f, m_waku_height / 2f - (m_tex_height / 2f), m_trans_tbl[(int)ePos.waku_top].localPosition.z);
+            // Below one texture height the ends stay at the origin instead of trading places.
+            float waku_edge = Mathf.Max(m_waku_height / 2f - (m_tex_height / 2f), 0f);
+            pos.Set(0f, waku_edge, m_trans_tbl[(int)ePos.waku_top].localPosition.z);
             // With waku height 100 and tex height 10, y = 50 - 5 = 45.
             m_trans_tbl[(int)ePos.waku_top].localPosition = pos;
 
             //サイズ
-            scale.Set(1f, (m_waku_height + (m_tex_height / 2f) - (m_tex_height * 2f)) / m_tex_height, 1f);
+            // A negative scale would draw the middle piece upside down, so it stops at 0.
+            float waku_scale = Mathf.Max((m_waku_height + (m_tex_height / 2f) - (m_tex_height * 2f)) / m_tex_height, 0f);
+            scale.Set(1f, waku_scale, 1f);
             // The y scale is in units of m_tex_height: (100 + 5 - 20) / 10 = 8.5.
             m_trans_tbl[(int)ePos.waku_center].localScale = scale;
 
             //位置
-            pos.Set(0f, -(m_waku_height / 2f - (m_tex_height / 2f)), m_trans_tbl[(int)ePos.waku_down].localPosition.z);
+            pos.Set(0f, -waku_edge, m_trans_tbl[(int)ePos.waku_down].localPosition.z);
             // This mirrors the top piece below the origin, giving y = -45 in the same example.
             m_trans_tbl[(int)ePos.waku_down].localPosition = pos;
 
 
             //位置
-            pos.Set(0f, m_bar_height / 2f - (m_tex_height / 2f), m_trans_tbl[(int)ePos.bar_top].localPosition.z);
-            // The bar uses the same formulas as the frame, with m_bar_height.
+            float bar_edge = Mathf.Max(m_bar_height / 2f - (m_tex_height / 2f), 0f);
+            pos.Set(0f, bar_edge, m_trans_tbl[(int)ePos.bar_top].localPosition.z);
+            // The bar uses the same formulas and lower limits as the frame, with m_bar_height.
             m_trans_tbl[(int)ePos.bar_top].localPosition = pos;
 
             //サイズ
-            scale.Set(1f, (m_bar_height + (m_tex_height / 2f) - (m_tex_height * 2f)) / m_tex_height, 1f);
+            float bar_scale = Mathf.Max((m_bar_height + (m_tex_height / 2f) - (m_tex_height * 2f)) / m_tex_height, 0f);
+            scale.Set(1f, bar_scale, 1f);
             m_trans_tbl[(int)ePos.bar_center].localScale = scale;
 
             //位置
-            pos.Set(0f, -(m_bar_height / 2f - (m_tex_height / 2f)), m_trans_tbl[(int)ePos.bar_down].localPosition.z);
+            pos.Set(0f, -bar_edge, m_trans_tbl[(int)ePos.bar_down].localPosition.z);
             m_trans_tbl[(int)ePos.bar_down].localPosition = pos;
 
 
